The password prompt takes a single entry and allows OK as soon as it holds any text. That suits asking for an existing password. When the user is choosing a new one, a typing slip goes through unnoticed and is only found later. Callers should be able to ask for a second, confirming entry. OK then stays disabled until the two entries agree, and the view can tell when a typed confirmation differs. Cancelling empties both entries, and switching the option on or off empties the confirmation. The option is off by default, and existing prompts behave as they do today.

The rule for accepting input sits in one line of the Password setter: IsOkBtnEnable becomes true whenever the string is neither null nor empty. That is a sensible test when some other code is going to check the password afterwards. It says nothing about whether the user typed what was intended, and nothing in the model lets a caller ask for more than that. A prompt for a new password therefore has no means of catching a slip.

The need is a second value to compare with the first, a switch that says whether the comparison counts, and something the view can bind to when the two differ. I name these ConfirmPassword, IsConfirmRequired and IsConfirmMismatch. They belong in this model because it already owns both the entry and the enablement of OK. A caller comparing two results after the dialog closes could only report the slip once the user had already left the prompt.

Another route is a second prompt shown after the first, with the caller comparing the two strings. It needs no change here, but every caller would repeat the comparison and the retry loop, and the user would lose sight of the first entry. A separate view model for new passwords would duplicate the entry, the cancel handling and the notifications for the sake of one extra condition. An option on the existing model is the smaller step.

The option has to be off by default. The dialog service resolves this view model from the container without passing anything in, and that path must keep its present rule. A bool field starts as false, so nothing needs setting at construction. With the switch off, the new expression for OK reduces to the same non-empty test as before, whatever ConfirmPassword holds.

Enablement now depends on three inputs, so I want one place that derives it. UpdateInputState computes whether the entries match and sets IsConfirmMismatch and then IsOkBtnEnable. The setters of Password, ConfirmPassword and IsConfirmRequired all call it. Leaving the expression in the Password setter and repeating it twice would invite the copies to drift apart. In the Password setter the call stands where the old assignment stood, so enablement is still settled before Password itself is announced.

Take Password going from empty to "abc". Under the present line IsOkBtnEnable becomes true at once, and that is the end of it. Under the new code with the option off, the result is identical. With the option on and the confirmation still empty, IsOkBtnEnable stays false and IsConfirmMismatch stays false too, because the user has not reached the second box yet and a warning at that point would only be noise.

Continuing with the option on, a confirmation of "ab" gives a mismatch of true and leaves OK disabled. Completing it to "abc" turns the mismatch off and enables OK. If the user then goes back and changes Password to "abcd", the Password setter runs the same derivation, so the mismatch returns and OK is disabled again. The hint does show while the confirmation is half typed. I accept that, since the flag then means exactly one thing: a non-empty confirmation that differs.

Two empty entries are equal, so equality alone must not enable OK. The non-empty test on Password stays as the first condition and covers that case. A null from a binding is also harmless: a null Password fails the same test, and a null ConfirmPassword counts as not yet typed. The comparison is the ordinary string equality of C#, which is case sensitive, so "Abc" and "abc" do not agree.

Cancel has to clear the second entry as well, and the order matters a little. If Password were emptied first while a confirmation of "abc" remained, the model would announce a mismatch for a moment just before closing. Emptying ConfirmPassword first avoids this, since an empty confirmation never counts as a mismatch. Both assignments come before RaiseCloseRequest(false), so a caller reading Password after cancelling still sees an empty string.

The application registers this view model with a container-controlled lifetime, so every prompt shares one instance. IsConfirmRequired therefore keeps its value from one prompt to the next, and a caller that switches it on must switch it off again when it is done. I put that in the comment on the property, because it is the likeliest mistake. Changing the switch also empties the confirmation, so text typed under one mode is not carried into the other. Resetting the switch automatically on close is tempting, but the model would then be overriding a choice that belongs to the caller.

IsConfirmMismatch gets a private setter, as it is purely derived and nobody outside should assign it. The new properties use the same cached event args and the same unchanged-value check as the others. The constructor sets ConfirmPassword to an empty string beside Password, so bindings start from the same kind of value. The view will probably need a second box and a hint bound to these properties before anyone can use the option on screen. That is separate work, and until it is done no caller should switch the option on.

Tests should first pin the default: with the option untouched, "a" enables OK and an empty string disables it. With the option on, they should cover an empty confirmation, a differing one, a matching one, and a change to Password after a match. Switching the option off with "abc" in Password should enable OK and leave the confirmation empty. A cancel test should check that both entries are empty when the close request arrives, and that IsConfirmMismatch never turns true on the way from a matching pair.

@@ -1,7 +1,9 @@
 /*
  * Backs a password prompt. Each change to Password recomputes IsOkBtnEnable, so OK is enabled only
- * while text is present. OK raises a close request with true. Cancel clears Password and then
- * raises it with false, so a caller reading Password after cancelling sees an empty string. Every
+ * while text is present. With IsConfirmRequired on, ConfirmPassword must also equal Password, and
+ * IsConfirmMismatch tells the view when a typed confirmation differs. OK raises a close request
+ * with true. Cancel clears both entries and then raises it with false, so a caller reading
+ * Password after cancelling sees an empty string. Every
  * setter skips the notification when the value is unchanged, and uses event args that are cached
  * once per type.
  */
@@ -25,6 +27,18 @@
         private static PropertyChangedEventArgs _passwordChangeArgs =
             ObservableHelper.CreateArgs<PasswordInputViewModel>(x => x.Password);
 
+        private string _confirmPassword;
+        private static PropertyChangedEventArgs _confirmPasswordChangeArgs =
+            ObservableHelper.CreateArgs<PasswordInputViewModel>(x => x.ConfirmPassword);
+
+        private bool _isConfirmRequired;
+        private static PropertyChangedEventArgs _isConfirmRequiredChangeArgs =
+            ObservableHelper.CreateArgs<PasswordInputViewModel>(x => x.IsConfirmRequired);
+
+        private bool _isConfirmMismatch;
+        private static PropertyChangedEventArgs _isConfirmMismatchChangeArgs =
+            ObservableHelper.CreateArgs<PasswordInputViewModel>(x => x.IsConfirmMismatch);
+
         private bool _isOkBtnEnable;
         private static PropertyChangedEventArgs _isOkBtnEnableChangeArgs =
             ObservableHelper.CreateArgs<PasswordInputViewModel>(x => x.IsOkBtnEnable);
@@ -51,8 +65,8 @@
                 {
                     _password = value;
                     // Enablement is derived before Password is announced: null or "" gives false,
-                    // and "a" gives true.
-                    IsOkBtnEnable = !string.IsNullOrEmpty(_password);
+                    // and "a" gives true unless a required confirmation differs.
+                    UpdateInputState();
                     NotifyPropertyChanged(_passwordChangeArgs);
                 }
             }
@@ -80,6 +94,52 @@
                 {
                     _isTextBoxFocus = value;
                     NotifyPropertyChanged(_isTextBoxFocusChangeArgs);
+                }
+            }
+        }
+
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                if (_confirmPassword != value)
+                {
+                    _confirmPassword = value;
+                    UpdateInputState();
+                    NotifyPropertyChanged(_confirmPasswordChangeArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. The value outlives a single prompt when the instance is shared, so a
+        /// caller that turns it on must turn it off again. Changing it empties ConfirmPassword.
+        /// </summary>
+        public bool IsConfirmRequired
+        {
+            get { return _isConfirmRequired; }
+            set
+            {
+                if (_isConfirmRequired != value)
+                {
+                    _isConfirmRequired = value;
+                    ConfirmPassword = string.Empty;
+                    UpdateInputState();
+                    NotifyPropertyChanged(_isConfirmRequiredChangeArgs);
+                }
+            }
+        }
+
+        public bool IsConfirmMismatch
+        {
+            get { return _isConfirmMismatch; }
+            private set
+            {
+                if (_isConfirmMismatch != value)
+                {
+                    _isConfirmMismatch = value;
+                    NotifyPropertyChanged(_isConfirmMismatchChangeArgs);
                 }
             }
         }
@@ -105,6 +165,7 @@
             // _password starts as null, so "" counts as a change and the setter runs, leaving
             // IsOkBtnEnable false.
             Password = string.Empty;
+            ConfirmPassword = string.Empty;
             IsTextBoxFocus = true;
             IsOkBtnEnable = false;
         }
@@ -142,12 +203,25 @@
         private void ExecuteCancelCommand(object sender)
         {
             // Clearing first also drives IsOkBtnEnable to false through the setter, and the caller
-            // is left with no password.
+            // is left with no password. The confirmation goes first so no mismatch is announced.
+            ConfirmPassword = string.Empty;
             Password = string.Empty;
             RaiseCloseRequest(false);
         }
 
         #endregion
 
+        #region 入力状態
+
+        private void UpdateInputState()
+        {
+            bool isMatch = _password == _confirmPassword;
+            // An empty confirmation is not yet a mismatch, but it still keeps OK disabled.
+            IsConfirmMismatch = _isConfirmRequired && !string.IsNullOrEmpty(_confirmPassword) && !isMatch;
+            IsOkBtnEnable = !string.IsNullOrEmpty(_password) && (!_isConfirmRequired || isMatch);
+        }
+
+        #endregion
+
     }
 }
